Several services handed out by the static lookup class, such as settings, cache, session, work queue and web role, are registered only by the mainRegister delegate. If a registration is forgotten, or a service's own dependencies cannot be supplied, nothing says so until someone opens a page that asks for it. The application needs a way, once registration has finished, to learn about every broken service at once: which getter is affected, why, and whether mainRegister was expected to supply it. It should also be able to refuse to start. Existing getters must behave exactly as they do today.

Every getter in this class is a thin call into GetService, which asks the SimpleInjector container for an instance at the moment of the call. Nothing looks at the container earlier on behalf of these getters. A registration that is missing is therefore discovered by the first caller that needs it, which in a web application means a user's request.

The comments in the class already point at the services most exposed to this. ISetting, ICache and ISession are described as resolving only through mainRegister, and WebRole, WorkQueue, WatchList and CaseSubscriptionList are said not to be registered by RegisterBusiness. That is seven getters whose correctness rests on a delegate supplied from elsewhere. The knowledge is only in prose, so no code can use it to say where a missing registration belongs.

Some of these failures would be loud and some quiet. GetCache is used by the Current class, so a missing ICache probably breaks many pages. The case subscription service is used by the search controller for one particular list, so a mistake there could sit unnoticed for a long time. A check that covers all getters alike treats both the same way.

The obvious tool is the container's own Verify method, but it does not answer this question. Verify walks what has been registered. A type that is requested only through a static getter and was never registered is not something the container knows it should have, so Verify can pass while GetSettings is still broken. The list of types that must be buildable lives in this class, so the check belongs here as well.

A second option is to call every getter once at start and catch what it throws. I reject that because it creates real instances, and at application start there is probably no current request or session. Services with a per-request lifestyle could then fail for a reason that has nothing to do with registration. Asking the container for the registration and having it build the expression for that type exercises the constructor dependencies without going through GetInstance. A singleton may still be constructed along the way, which I accept, since it is going to be built anyway.

For the set of types, a hand-kept table would be a second list beside the getters, and it would go stale the first time someone adds a getter and forgets the table. The getters have a uniform shape: public, static, named with a Get prefix, no parameters, and a return type that is the requested service. Reflection over that shape gives the complete list for free. Sorting by name with an ordinal comparer keeps the report stable, because GetMethods promises no order.

The generic entries have to be excluded. GetDAL and GetController take their type from the caller, so there is no single type to check for them. The filter on generic methods drops both, and the comment on the reporting method says so, so that nobody reads an empty report as covering controllers or data-access collections.

The new methods must not pick themselves up. FindUnresolvedServices is public, static and parameterless, and its return type is a list, so with a Get prefix it would be treated as a service. Its name and that of EnsureServicesResolve start differently, and the comment on the filter states the rule that any public parameterless Get method counts as a service getter. That is a small convention to keep, and it is cheaper than maintaining a table.

To turn the prose about mainRegister into something usable, I mark the seven getters with a private attribute, FromMainRegister. The report copies that mark into each entry, so a reader knows whether to look at the delegate first. The attribute has no effect on resolution; it changes only the wording of the report. The existing comments on GetSettings and GetWebRoleService stay true, so they remain as they are.

Take a setup in which mainRegister forgets ISetting and everything else is in order. Today the application starts, and the first call to GetSettings reaches GetInstance, which throws an ActivationException. With the check, FindUnresolvedServices returns one entry whose GetterName is GetSettings, whose ServiceType is ISetting, whose FromMainRegister is true and whose Reason is the container's own message. EnsureServicesResolve throws an InvalidOperationException with one line for that getter, containing the words "expected from mainRegister".

If both ICache and ISetting are missing, today the first page to touch either one fails, and the other surfaces only when a call asks for it. The new report holds two entries, GetCache and then GetSettings, so both can be repaired in one pass. If nothing is missing, the list is empty and EnsureServicesResolve returns without doing anything visible.

I offer both a list and a throwing method because they serve different hosts. A production start-up may prefer to record the entries and carry on, while a development or test setup wants to stop. The throwing method is built on the list, so the two cannot disagree. Only ActivationException is turned into an entry; anything else passes through, since it would not mean that a registration is absent or cannot be built.

Timing matters. The check has to run after RegisterIOC has finished, because the container does not exist before that, and because asking SimpleInjector for a registration can lock the container against further ones. The comment spells this out. Calling the check from application start is a separate step outside this class, and until it is taken the application starts exactly as before. GetService and the bodies of the getters are untouched, so present callers get the same instances and the same exceptions.

A test should build a container with one interface left out and assert the getter name, the service type and the mainRegister mark of the single entry. A second should leave out a constructor dependency of a registered service and expect that service's getter to be reported, since a registration alone is not enough. A third should leave out two services and check the ordinal order. A last one should use a complete container and assert an empty list and no exception, which also proves that neither the generic methods nor the new ones are taken for services.

@@ -3,12 +3,20 @@
  * by resolving them from the SimpleInjector container stored in IoC.IoC.Container. Every getter
  * goes through GetService, so all of them depend on RegisterIOC having run first and on the
  * container holding a registration for the requested type.
+ *
+ * FindUnresolvedServices and EnsureServicesResolve let the application check those registrations
+ * at start. They cover every public Get method here that is not generic and takes no parameters.
+ * A getter whose service is left to the mainRegister delegate carries [FromMainRegister].
  */
 using Benchmark.Business;
 using Benchmark.Core;
 using IoC;
 using SimpleInjector;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using Party = Benchmark.Business.Party;
 using CourtEvent = Benchmark.Business.CourtEvent;
@@ -33,6 +41,94 @@
     }
 
     /// <summary>
+    /// Reports each service getter of this class whose type the container cannot build, ordered by
+    /// getter name. The list is empty when all of them can be built. GetDAL and GetController are
+    /// left out because their type comes from the caller.
+    /// Call it only after RegisterIOC has finished: before that there is no container to ask, and
+    /// asking for a registration can lock the container against new ones.
+    /// </summary>
+    public static IList<UnresolvedService> FindUnresolvedServices()
+    {
+      var unresolved = new List<UnresolvedService>();
+
+      foreach (var getter in FindServiceGetters())
+      {
+        var reason = FindBuildFailure(getter.ReturnType);
+
+        if (reason != null)
+        {
+          var fromMainRegister = getter.IsDefined(typeof(FromMainRegisterAttribute), false);
+          unresolved.Add(new UnresolvedService(getter.Name, getter.ReturnType, fromMainRegister, reason));
+        }
+      }
+
+      return unresolved;
+    }
+
+    /// <summary>
+    /// For an application that should not start with a broken service. Throws one
+    /// InvalidOperationException that names everything FindUnresolvedServices reports, and does
+    /// nothing when that list is empty.
+    /// </summary>
+    public static void EnsureServicesResolve()
+    {
+      var unresolved = FindUnresolvedServices();
+
+      if (unresolved.Count == 0)
+      {
+        return;
+      }
+
+      var message = new StringBuilder("The container cannot build every service that DataAccess hands out:");
+
+      foreach (var service in unresolved)
+      {
+        message.AppendLine();
+        message.AppendFormat("{0} ({1})", service.GetterName, service.ServiceType.FullName);
+
+        if (service.FromMainRegister)
+        {
+          message.Append(", expected from mainRegister");
+        }
+
+        message.Append(": ").Append(service.Reason);
+      }
+
+      throw new InvalidOperationException(message.ToString());
+    }
+
+    /// <summary>
+    /// Any public, non-generic Get method without parameters counts as a service getter, and its
+    /// return type is taken as the service it requests. A method that is not one needs another name.
+    /// </summary>
+    private static IEnumerable<MethodInfo> FindServiceGetters()
+    {
+      return typeof(DataAccess)
+        .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(method => method.Name.StartsWith("Get", StringComparison.Ordinal))
+        .Where(method => !method.IsGenericMethod && method.GetParameters().Length == 0)
+        .OrderBy(method => method.Name, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the container's message if it cannot build the type, otherwise null. Building the
+    /// expression also covers the constructor dependencies, and unlike GetInstance it does not
+    /// need a current request for services that live per request.
+    /// </summary>
+    private static string FindBuildFailure(Type serviceType)
+    {
+      try
+      {
+        IoC.IoC.Container.GetRegistration(serviceType, true).BuildExpression();
+        return null;
+      }
+      catch (ActivationException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
     /// Asks for IEnumerable&lt;T&gt; rather than T because RegisterDALs registers each data
     /// interface as a collection. If two option assemblies both implement T, the sequence yields
     /// two instances, one per assembly; if no option assembly implements T, the sequence is empty.
@@ -89,16 +185,19 @@
     /// ISetting, ICache and ISession are not among the types that RegisterBusiness registers, so
     /// these three resolve only through registrations made by the mainRegister delegate.
     /// </summary>
+    [FromMainRegister]
     public static ISetting GetSettings()
     {
       return GetService<ISetting>();
     }
 
+    [FromMainRegister]
     public static ICache GetCache()
     {
       return GetService<ICache>();
     }
 
+    [FromMainRegister]
     public static ISession GetSession()
     {
       return GetService<ISession>();
@@ -194,16 +293,19 @@
       return GetService<JudgeTodayInfo>();
     }
 
+    [FromMainRegister]
     public static WorkQueue GetWorkQueueService()
     {
       return GetService<WorkQueue>();
     }
 
+    [FromMainRegister]
     public static WatchList GetWatchListService()
     {
       return GetService<WatchList>();
     }
 
+    [FromMainRegister]
     public static CaseSubscriptionList GetCaseSubscriptionListService()
     {
       return GetService<CaseSubscriptionList>();
@@ -213,9 +315,47 @@
     /// WebRole, like WorkQueue, WatchList and CaseSubscriptionList, is not registered by
     /// RegisterBusiness, so resolving it relies on mainRegister.
     /// </summary>
+    [FromMainRegister]
     public static WebRole GetWebRoleService()
     {
       return GetService<WebRole>();
+    }
+
+    /// <summary>
+    /// One service getter that would fail if it were called now.
+    /// </summary>
+    public sealed class UnresolvedService
+    {
+      internal UnresolvedService(string getterName, Type serviceType, bool fromMainRegister, string reason)
+      {
+        GetterName = getterName;
+        ServiceType = serviceType;
+        FromMainRegister = fromMainRegister;
+        Reason = reason;
+      }
+
+      public string GetterName { get; private set; }
+
+      public Type ServiceType { get; private set; }
+
+      /// <summary>
+      /// True when the registration is expected from the mainRegister delegate.
+      /// </summary>
+      public bool FromMainRegister { get; private set; }
+
+      /// <summary>
+      /// The message of the exception with which the container refused the type.
+      /// </summary>
+      public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a getter whose service RegisterBusiness does not register. It only informs the report
+    /// of FindUnresolvedServices and has no influence on how the service is resolved.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class FromMainRegisterAttribute : Attribute
+    {
     }
   }
 }
